The change tracker can only decide whether a property has changed by calling Equals on the recorded value. An array property that is given a fresh copy of the same content is therefore reported as dirty, and a text property cannot ignore case. Callers need to choose how values of a given property on a given entity type, including derived types, are compared, and to withdraw that choice later. States, old values and histories should all follow it. A null against a non-null value should still count as a change, and properties without such a choice must behave as today.

Every decision about whether a property has moved goes through the private `IsChanged`. It treats two nulls as unchanged and a null old value against anything else as changed, and otherwise it negates `oldValue.Equals(currentValue)`. Its own comment admits the consequence: reference types without value equality compare by identity. For an `int` or a `string` that is fine. For a `byte[]` it means that two arrays with the same bytes are different values.

Take a property whose single recorded value is an array holding 1, 2, and let the entity receive a new array that also holds 1, 2. `UpdateObject` compares the latest entry with the current value, `Equals` on the arrays says false, and the copy is appended. The history now has two entries. `GetPropertyState` compares the entry at `hisys.Length - 2` with the current value, gets a different reference again and returns `Dirty`. `TryGetOldValue` sees the same pair and hands back an "old" value with the same content as the new one, and `GetChangeHistory` lists both entries. Nothing has really changed, yet every answer says it has.

The second case is a matter of meaning. With `"abc"` recorded and `"ABC"` current, `Equals` says they differ, and for most text that is right. For a code or a login name where case carries no meaning it is noise, and a caller has no way to say so. The entity class cannot help either, because the values being compared are strings and not the entity itself.

I could teach `IsChanged` to compare arrays by content for everyone. That would silently change the answers existing callers get, and it would do nothing for the text case. It would also put a cost on large arrays that nobody asked to have scanned. I prefer to leave the default alone and let the caller supply an `IEqualityComparer`, which the platform already defines and which `StringComparer` and `StructuralComparisons.StructuralEqualityComparer` already implement.

A single comparer for the whole tracker would be the smallest form, but it is too blunt: ignoring case for a code would also ignore it for a description on the same entity. Keying by property name alone is not enough either, since one tracker can hold entities of several types and a name such as `Code` may mean different things on each. So the choice is keyed by entity type and then by property name, in `_valueComparers`, and `SetValueComparer` is the public way to make it.

Looking up only the exact runtime type would be fragile, because an entity may well be an instance of a class derived from the one the caller thinks of. `FindValueComparer` therefore starts at `obj.GetType()` and climbs through `BaseType`, and the first type with an entry for that property wins. A derived class can override what its base says, and a derived class with a comparer for some other property still inherits the rest. Interfaces are not on that path, so the description of the parameter asks for a class.

`IsChanged` now needs to know whose value it is judging, so it takes the object and the property name as well. That reaches all six comparisons: `GetPropertyState`, both forms of `GetChangeHistory`, both forms of `UpdateObject`, and `TryGetOldValue`. They have to move together. If only the recording side followed the comparer, a history built before the comparer was set would still report `Dirty`; if only the reporting side did, histories would keep growing with copies that count as equal.

Nulls stay outside the comparer. The two existing checks on a null old value come first, and when a comparer is in use a null current value is a change straight away, so a comparer is never handed a null. That keeps setting and clearing a value visible whatever the comparer thinks, and it spares callers from guarding against null in their own implementation. Where no comparer is found, the method still returns the negation of `oldValue.Equals(currentValue)`, exactly as before.

With the structural comparer set for the array property, the first example runs differently. `UpdateObject` finds 1, 2 equal to 1, 2 and appends nothing, so the history keeps one entry. `GetPropertyState` returns `Unchanged` because the length is below 2, `TryGetOldValue` returns false for the same reason, and `GetChangeHistory` is empty. An array holding 1, 3 is still appended and still reports `Dirty`. With `StringComparer.OrdinalIgnoreCase` on a text property, `"abc"` to `"ABC"` is quiet while `"abc"` to `"abd"` is not.

There is one subtle effect. When a value is written that the comparer considers equal, the entity holds the new value and the history keeps the earlier one, so after `"ABC"` is written the last entry can still be `"abc"`. The comment in `SetPropertyValue` promises that the last entry equals what is stored, so its wording has to say that this equality is the one used for the property. I accept the behaviour itself, since not recording such a difference is what the caller asks for.

Some limits are worth keeping in mind. A comparer takes effect on the next comparison, also for histories already recorded, and nothing is rewritten when it is set. Passing null withdraws the entry for that type, after which a base type's entry applies if there is one. A misspelled property name is simply never matched. An array edited in place is not helped, because the history probably holds the same reference as the entity, so both sides show the new content under any comparer.

A test should pin the array case with and without a comparer, checking the state, the old value and both history calls. It should also cover a null replacing an array, a comparer set on a base class and used by a derived entity, two properties on one entity with only one made case-insensitive, and a return to the default after null is passed. The existing tests create the tracker with no arguments and never set a comparer, so they go down the unchanged path. `TrackableEntity` creates its own private tracker the same way, so its results stay put, and offering the choice there would be a separate step.

@@ -16,6 +16,10 @@
         /// </summary>
         private Hashtable _changeRecorderDictionary = new Hashtable();
         /// <summary>
+        /// Comparers chosen through SetValueComparer, by entity type and then by property name.
+        /// </summary>
+        private Dictionary<Type, Dictionary<string, IEqualityComparer>> _valueComparers = new Dictionary<Type, Dictionary<string, IEqualityComparer>>();
+        /// <summary>
         /// Track all the the changes of property in the input entities
         /// </summary>
         /// <param name="entities">Entities whom property to be tracked</param>
@@ -74,21 +78,64 @@
         /// <summary>
         /// Check if the current object has been changed 
         /// </summary>
+        /// <param name="obj">Object that holds the property</param>
+        /// <param name="propertyName">The name of the property the values belong to</param>
         /// <param name="oldValue">One value</param>
         /// <param name="currentValue">Other value</param>
         /// <returns></returns>
-        private bool IsChanged(Object oldValue, Object currentValue)
-        {
-            // Two nulls count as unchanged; otherwise the old value's Equals decides, so reference
-            // types without value equality compare by identity.
+        private bool IsChanged(Object obj, string propertyName, Object oldValue, Object currentValue)
+        {
+            // Two nulls count as unchanged, and a null never equals a value.
             if (oldValue == null)
             {
                 if (currentValue == null)
                     return false;
                 return true;
             }
-            bool isequal = oldValue.Equals(currentValue);
-            return !isequal;
+            // Without a comparer the old value's Equals decides, so reference types without value
+            // equality compare by identity.
+            IEqualityComparer comparer = FindValueComparer(obj, propertyName);
+            if (comparer == null)
+                return !oldValue.Equals(currentValue);
+            return currentValue == null || !comparer.Equals(oldValue, currentValue);
+        }
+        /// <summary>
+        /// Find the comparer that applies to the property, or null when none has been set
+        /// </summary>
+        /// <param name="obj">Object that holds the property</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns></returns>
+        private IEqualityComparer FindValueComparer(Object obj, string propertyName)
+        {
+            // The most derived type that has a comparer for the property wins.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                Dictionary<string, IEqualityComparer> comparers;
+                IEqualityComparer comparer;
+                if (_valueComparers.TryGetValue(type, out comparers) && comparers.TryGetValue(propertyName, out comparer))
+                    return comparer;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Choose how the values of a property are compared when looking for changes.
+        /// The comparer is never given a null; a null and a value always count as a change
+        /// </summary>
+        /// <param name="entityType">Class that holds the property; derived classes follow it too</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="comparer">Comparer to be used, or null to withdraw the one set for this type</param>
+        public void SetValueComparer(Type entityType, string propertyName, IEqualityComparer comparer)
+        {
+            Dictionary<string, IEqualityComparer> comparers;
+            if (!_valueComparers.TryGetValue(entityType, out comparers))
+            {
+                comparers = new Dictionary<string, IEqualityComparer>();
+                _valueComparers.Add(entityType, comparers);
+            }
+            if (comparer == null)
+                comparers.Remove(propertyName);
+            else
+                comparers[propertyName] = comparer;
         }
 
         /// <summary>
@@ -194,7 +241,7 @@
             if (hisys.Length < 2)
                 return PropertyValueState.Unchanged;
             // Example: history [5, 7] with current 7 compares 5 to 7 and reports Dirty.
-            if (IsChanged(hisys[hisys.Length - 2].Value, currentValue))
+            if (IsChanged(obj, propertyName, hisys[hisys.Length - 2].Value, currentValue))
                 return PropertyValueState.Dirty;
             return PropertyValueState.Unchanged;
         }
@@ -215,7 +262,7 @@
                 // property provider.
                 var value = Property.ReadPropertyInfo(obj, name, true).GetValue(obj, null);
                 PropertyHistoryItem[] hisys = recorder.GetChangeHistory(name);
-                if (hisys.Length != 0 && IsChanged(hisys[0].Value, value))
+                if (hisys.Length != 0 && IsChanged(obj, name, hisys[0].Value, value))
                 {
                     foreach (var item in hisys)
                     {
@@ -240,7 +287,7 @@
             Property prop = recorder.FindProperty(propertyName);
             Object currentValue = recorder.PropertyProvider.ReadValue(prop);
             PropertyHistoryItem[] hisys = recorder.GetChangeHistory(propertyName);
-            if (hisys.Length != 0 && IsChanged(hisys[0].Value, currentValue))
+            if (hisys.Length != 0 && IsChanged(obj, propertyName, hisys[0].Value, currentValue))
             {
                 foreach (var item in hisys)
                 {
@@ -262,7 +309,7 @@
             {
                 var name = prop.Name;
                 Object currentValue = GetPropertyProvider(obj).ReadValue(prop);
-                if (IsChanged(recorder.GetLatestValue(name), currentValue))
+                if (IsChanged(obj, name, recorder.GetLatestValue(name), currentValue))
                 {
                     recorder.AddValue(name, currentValue);
                 }
@@ -281,7 +328,7 @@
             PropertyHistoryItem[] hisys = recorder.GetChangeHistory(propertyName);
             // An empty history, left by ClearHistory, always receives the current value as its new
             // baseline.
-            if (hisys.Length == 0 || IsChanged(hisys[hisys.Length - 1].Value, currentValue))
+            if (hisys.Length == 0 || IsChanged(obj, propertyName, hisys[hisys.Length - 1].Value, currentValue))
             {
                 recorder.AddValue(propertyName, currentValue);
             }
@@ -305,7 +352,7 @@
             if (hisys.Length < 2)
                 return false;
             object _old = hisys[hisys.Length - 2].Value;
-            if (IsChanged(_old, currentValue))
+            if (IsChanged(obj, propertyName, _old, currentValue))
             {
                 oldValue = _old;
                 return true;
@@ -327,7 +374,7 @@
                 return;
             recorder.PropertyProvider.WriteValue(prop, value);
             // Writing through the provider and then updating keeps the history's last entry equal
-            // to what was actually stored on the entity.
+            // to what was actually stored on the entity, in the sense of the property's comparer.
             UpdateObject(entity, propertyName);
         }
     }
